When an activity stage has more enemies to show than the info view has slots, the lineup fills up with ordinary enemies and the boss is left out, so players go into the battle without knowing a boss is there. Bosses should always get a place ahead of ordinary enemies when space runs short. Stages whose enemies all fit should look as they do now.

The drawing loop walks actFormInfos from the front, skips entries whose show_type is zero or below, and breaks once enemynum passes MAX_SHOW_HERO, which the comment there gives as five slots. The order comes from SortPveFormDataByShowType, which puts lower show_type first. A boss is show_type 2, the value that turns on the boss marker, so it sits behind every entry of type 1. The break therefore cuts off the enemy the player most needs to see.

Take six ordinary entries A to F and a boss G, sorted in that order. Today A to E fill army1 to army5 and the loop breaks before reaching G, so neither its card nor its marker appears. With the new selection the list starts at seven; walking back from the end, G is kept, F goes, E goes, and the count is five. The slots then hold A, B, C, D and G. With three ordinary entries and one boss the count is four, nothing is dropped, and the slots are the same as today.

Reversing the comparer would be shorter, but it would move the boss to army1 on every stage, including those where everything fits, and the comparer is public and static, so other code may sort with it. Raising MAX_SHOW_HERO doesn't help either, because each slot is looked up as an existing child named after its number. Choosing the entries before drawing leaves both alone and keeps the order among those that remain.

The filter on show_type has to move into the selection step, since hidden entries must not count towards the limit. Two hidden entries and five visible ones still give five slots and no trimming. If there are more than five bosses, none is removed by the trimming, so the break in the drawing loop has to stay; the first five are drawn, as now. Trimming starts from the back, so the ordinary entries that survive are the earliest ones. Any type other than 2 counts as ordinary here, which matches how the marker is decided.

One difference is that GetPveFormByActFormInfo now runs for every entry, where the loop used to stop after five filled slots. It is probably a plain table lookup, but it still has to be checked that it copes with the later rows and returns a separate object each time, because the results are now held together in a list. A test should pin down the seven-entry case above, a lineup of exactly five that comes through untouched, hidden entries not using up room, and six bosses giving five filled slots without running past the last one.

@@ -224,19 +224,18 @@
                 enemyBossIcon.SetActiveRecursively(false);
             }
 
-            // enemynum counts filled slots separately from i, so skipped entries leave no gaps. If
-            // the second entry has show_type 0, the third is drawn into army2. Drawing stops once
-            // five slots are used.
+            // PickShownEnemies has already left out the entries that are not shown, so the slots
+            // fill without gaps. Drawing stops once five slots are used, which still matters when
+            // a stage has more than five bosses.
+            List<pve_form_info.pve_form_info_data> shownEnemies = PickShownEnemies(actFormInfos);
             int enemynum = 1;
-            for (int i = 0, len = actFormInfos.Count; i < len; i++)
+            for (int i = 0, len = shownEnemies.Count; i < len; i++)
             {
                 if (enemynum > MAX_SHOW_HERO)
                 {
                     break;
                 }
-                pve_form_info.pve_form_info_data temFormInfo = Formula_cs.GetPveFormByActFormInfo( actFormInfos[i]);
-                // Entries with show_type of zero or below are not shown and don't use a slot.
-                if (0 >= temFormInfo.show_type) { continue; }
+                pve_form_info.pve_form_info_data temFormInfo = shownEnemies[i];
                 GameObject enemyBossIcon = frameRoot.transform.FindChild("Enemy/enemy_army/army" + enemynum + "/boss").gameObject;
                 if (temFormInfo.show_type == 2) //显示boss则显示小图标
                 {
@@ -436,6 +435,33 @@
         }
 
         /// <summary>
+        /// Picks the enemies for the lineup and keeps their order. When there are more than
+        /// MAX_SHOW_HERO, ordinary enemies are dropped from the back until the rest fit, so a boss
+        /// is not pushed out by them.
+        /// </summary>
+        private List<pve_form_info.pve_form_info_data> PickShownEnemies(List<act_form_info.act_form_info_data> actFormInfos)
+        {
+            List<pve_form_info.pve_form_info_data> shownEnemies = new List<pve_form_info.pve_form_info_data>();
+            for (int i = 0, len = actFormInfos.Count; i < len; i++)
+            {
+                pve_form_info.pve_form_info_data formInfo = Formula_cs.GetPveFormByActFormInfo(actFormInfos[i]);
+                // Entries with show_type of zero or below are not shown and don't use a slot.
+                if (0 >= formInfo.show_type) { continue; }
+                shownEnemies.Add(formInfo);
+            }
+
+            for (int i = shownEnemies.Count - 1; i >= 0 && shownEnemies.Count > MAX_SHOW_HERO; i--)
+            {
+                // show_type 2 marks a boss, which is never dropped here.
+                if (shownEnemies[i].show_type != 2)
+                {
+                    shownEnemies.RemoveAt(i);
+                }
+            }
+            return shownEnemies;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort, ordering by show_type ascending. A lower show_type returns -1
         /// and sorts first, and equal values return 0.
         /// </summary>
